In the sample detail step of the batch wizard, picking a customer changes only the sample whose cell was edited. When a whole batch has to move to one customer, the user must repeat the same choice row by row, which is slow and makes it easy to miss a sample. Whoever sets up the step should be able to choose that a customer picked or cleared on one sample also goes to the other samples in the step, leaving out those the user may not update. Steps that do not ask for this must behave as they do today.

Today SampleCustomerChanged takes the edited row and the chosen customer, builds a single SetSampleDetailValueBatchProcessingArg from row.SampleId and the customer id, and passes it to SetValueBatchProcessing. A null customer becomes -1. Nothing in that method looks at any other row, so one edit always means exactly one sample changed. For a step whose purpose is batch work, that is the awkward part: giving forty samples the same customer takes forty lookups.

The need is a choice made by whoever builds the step, not a new behaviour for everyone. Some steps really are about correcting individual samples, and there a spreading edit would be wrong. So the default has to remain one edit, one sample. The batch wizard helper constructs this view model with the shared state and a user setting key, and that call must keep compiling and keep its present meaning. An optional last constructor parameter that defaults to false gives me both.

I consider a settable property instead. It would work, but the constructor already receives the other thing that varies per step, processingUserSettingKey, so a parameter beside it fits the class better. It also means the mode cannot flip halfway through, after some rows have been edited under the other rule. A readonly field holds it. I also consider reading it from the configuration settings, but that would need a new setting stored elsewhere, which is more than this calls for.

Another possible shape is a separate public method that assigns a customer to everything. That would need a button or some other trigger in the view, and this step probably uses the view shared with the other batch steps. The grid already calls SampleCustomerChanged on a pick and on a clear, so that handler is the natural place: the user edits a cell as before, and the step decides how far the edit reaches.

Then there is the question of which rows receive the value. The edited row always goes first and is never filtered. I do not want to compare its CustomerId with the new one, because the grid may already have written the new value into the row before calling the handler; a comparison could then drop the very change the user made. For the other rows the comparison is safe, and it avoids a pointless call for a sample that already has the chosen customer.

Rows with NoUpdateRights set are left out of the spread. By its name that flag marks samples the user may not change, and the server probably refuses them anyway, but knowingly sending them would be careless when the user never touched those rows. I leave the edited row itself alone in this respect: today the handler sends it without looking at the flag, and tightening that would be a different change from the one wanted here.

Take four rows: sample 11 with customer 5, sample 12 with customer 7, sample 13 with customer 5, and sample 14 with customer 5 and NoUpdateRights set. The user picks customer 7 on sample 11. The present code sends one argument, (11, 7), and sample 13 keeps customer 5. With the option on, the new code sends (11, 7) and then (13, 7); sample 12 is skipped because it already has 7, and sample 14 because of its flag. With the option off, only (11, 7) goes out, as now.

Clearing needs a decision of its own. On the same four rows, clearing sample 11 sends (11, -1) today. With the option on I let the clear spread as well, giving (11, -1), (12, -1) and (13, -1). The option says the samples in the step share one customer, and a clear that stayed on a single row would contradict that. If a row without a customer carries something other than -1 in CustomerId, it gets one redundant clear, which should be harmless. The comment beside WithAllowNullInput should mention that clears spread too, since that is where a reader learns what clearing does.

The order of work matters. Setting a value probably makes the base class fetch fresh rows and replace BaseProcessingRows, so walking that list while awaiting calls could fail or read a mixture of old and new rows. I therefore build the complete list of arguments before the first call. AddRange runs the query immediately, so nothing lazy survives into the loop, which needs System.Collections.Generic for the List type.

The calls are awaited one after another rather than started together. They all act on the same batch, and parallel calls could overwrite each other's refreshed rows. The price is one call per changed sample, which is no more than the user causes by hand today. If a call throws, the remaining samples are not sent and the earlier ones keep their new customer; the user can repeat the pick, and samples already showing the new customer are then skipped, apart from the edited one.

SampleCustomerChanged becomes async but still returns a Task, so it still fits where it is handed to the lookup. One small difference follows: an exception thrown while building the argument now surfaces through the returned task instead of directly from the call. Any caller that awaits the handler sees the same exception. The opening description of the class also has to say that an edit can reach further than one row, or it would tell only half the story.

Tests should pin down the arguments and their order. With two constructor arguments, a pick and a clear each produce exactly one call, with the chosen id and with -1. With the option on, the four rows above give the two calls for the pick and the three for the clear, edited sample first. One further case is worth having: the edited row already holds the new customer when the handler runs, and its call must still go out. A fake that replaces BaseProcessingRows on the first call would guard the decision to collect arguments up front.

@@ -4,8 +4,10 @@
  * rows, executing the batch and setting a single value, and it has no navigation grid. The
  * processing grid is built lazily and cached until a refresh is requested, and it reads its rows
  * from BaseProcessingRows whenever it asks for items. Customer edits in the grid become set-value
- * arguments sent through the base SetValueBatchProcessing.
+ * arguments sent through the base SetValueBatchProcessing. A step can be created so that such an
+ * edit also goes to the other samples in the step; by default it changes the edited sample only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -34,6 +36,12 @@
         /// </summary>
         private NorrorelGridContext<BatchProcessingSampleDetailRow> _sampleProcessingGridContext;
 
+        /// <summary>
+        /// When true, a customer picked or cleared on one sample also goes to the other samples
+        /// in the step that the user may update.
+        /// </summary>
+        private readonly bool _applyCustomerToAllSamples;
+
         protected override NorrorelApiFunction CalculateBatchProcessingRows
         {
             get
@@ -81,10 +89,21 @@
             return _sampleProcessingGridContext;
         }
 
-        public SampleDetailProcessingViewModel(ISharedConfiguration sharedState, NorrorelUserSettingKey processingUserSettingKey) : base(sharedState)
+        /// <summary>
+        /// Creates the sample detail step.
+        /// </summary>
+        /// <param name="sharedState">Configuration shared by the steps of the wizard.</param>
+        /// <param name="processingUserSettingKey">Key of the user settings for the processing grid.</param>
+        /// <param name="applyCustomerToAllSamples">
+        /// True to let a customer edit on one sample also change the other samples in the step;
+        /// false to change the edited sample only.
+        /// </param>
+        public SampleDetailProcessingViewModel(ISharedConfiguration sharedState, NorrorelUserSettingKey processingUserSettingKey,
+            bool applyCustomerToAllSamples = false) : base(sharedState)
         {
             ProcessingUserSettingKey = processingUserSettingKey;
             HasNavigationGrid = false;
+            _applyCustomerToAllSamples = applyCustomerToAllSamples;
         }
 
         private async Task CreateSampleProcessingGridContext()
@@ -136,7 +155,7 @@
                                 true);
 
                 // Null input is allowed, so clearing the cell calls SampleCustomerChanged with a
-                // null customer.
+                // null customer. When customer edits go to all samples, a clear does so as well.
                 _gridContext
                    .AddFieldForeignKeyLookup<BatchProcessingSampleDetailRow, ListCustomer>(this,
                    BestmixToken.Field_Customer,
@@ -161,14 +180,42 @@
             _sampleProcessingGridContext = _gridContext;
         }
 
-        private Task SampleCustomerChanged(BatchProcessingSampleDetailRow row, ListCustomer customer)
+        private async Task SampleCustomerChanged(BatchProcessingSampleDetailRow row, ListCustomer customer)
+        {
+            // All arguments are collected before the first call, because BaseProcessingRows can be
+            // replaced while values are being set.
+            List<SetSampleDetailValueBatchProcessingArg> args = CreateCustomerArguments(row, customer);
+
+            // The calls work on the same batch, so they are made one after another.
+            foreach (SetSampleDetailValueBatchProcessingArg arg in args)
+            {
+                await SetValueBatchProcessing(arg);
+            }
+        }
+
+        private List<SetSampleDetailValueBatchProcessingArg> CreateCustomerArguments(BatchProcessingSampleDetailRow row, ListCustomer customer)
         {
             // A cleared customer is sent as id -1, the same id excluded from the lookup list;
             // otherwise the chosen customer's id is sent together with the row's SampleId.
-            SetSampleDetailValueBatchProcessingArg arg = customer == null ? new SetSampleDetailValueBatchProcessingArg(row.SampleId, -1)
-                : new SetSampleDetailValueBatchProcessingArg(row.SampleId, customer.Id);
-
-            return SetValueBatchProcessing(arg);
+            var customerId = customer == null ? -1 : customer.Id;
+
+            // The edited sample always comes first and is sent whatever customer its row holds,
+            // since the grid may already have written the new value to the row.
+            var args = new List<SetSampleDetailValueBatchProcessingArg>
+            {
+                new SetSampleDetailValueBatchProcessingArg(row.SampleId, customerId)
+            };
+
+            if (_applyCustomerToAllSamples)
+            {
+                // Samples without update rights and samples that already have this customer are
+                // left alone.
+                args.AddRange(BaseProcessingRows
+                    .Where(x => x.SampleId != row.SampleId && !x.NoUpdateRights && x.CustomerId != customerId)
+                    .Select(x => new SetSampleDetailValueBatchProcessingArg(x.SampleId, customerId)));
+            }
+
+            return args;
         }
     }
 }
